Toolbar icon glyphs can only be reached through their constants, so code that knows a toolbar item only by name, such as "Cloud", "FitToPage" or "Comments", needs its own switch or a hand-built pairing of name and glyph.

The viewer should be able to resolve a glyph from a name, using either the name of the glyph itself or the toolbar item name that shows it. Unknown names should simply resolve to nothing.

Each constant should also document any other item name that leads to it, so the two lists stay in step. Existing uses of the constants must keep working exactly as they do now.

This class is a flat table of internal string constants. Each constant holds one private-use code of the icon font the toolbars draw with: Cloud is "\uE715", Comment is "\uE716", FitToPage is "\uE71A", and so on. The only way to get a glyph is to name the constant in source. Nothing connects a string name to the glyph it stands for.

That matters because the toolbars identify their items by string names and pair each name with a constant by hand. The annotation toolbar lists ("Arrow", Arrow) and ("Cloud", Cloud). The zoom toolbar adds "FitToPage" with FitToPage. The redaction toolbar adds "Apply" with CircleCheck and "Properties" with EditProperties. The secondary annotation toolbar assigns Circle, Highlight or Eraser to a local icon variable, probably inside a switch over the current tool.

Every new place that receives only an item name has to repeat one of these pairings. Each repetition is a chance to pick the wrong constant, and nothing in this class shows that "Comments" and Comment mean the same icon. I want this class to own that knowledge once.

The shape I choose is a private static dictionary from name to glyph plus one internal method that looks a name up and returns the glyph or null. The keys are written with nameof for every constant, so renaming a constant carries its key along and a typo fails to compile. A switch expression over string literals would work too, but it would repeat each name as a literal and drift from the constants without any warning.

I considered reflection over the const fields instead. It would pick up new constants automatically, but it pays a reflection cost on first use and cannot express the item names that differ from constant names. An explicit table is clearer and fits the declarative style of the file.

The second half of the table holds the toolbar item names that are not the name of the constant they show. "Apply" maps to CircleCheck, "ClearSearch" to Close, "Comments" to Comment, "Properties" to EditProperties and "RedactArea" to AreaRedact; each of these pairings already exists in the toolbar code.

I also add "StrokeColor" for StokeColor. The constant's name is misspelt, but other code may depend on it, so the constant keeps its name and only gains a correctly spelt alias. None of these six aliases equals any constant name, so the initializer cannot throw on a duplicate key.

To keep the aliases discoverable from the constants, I extend the summary of each affected constant with a sentence naming the item name that also resolves to it. That touches AreaRedact, CircleCheck, Close, Comment, EditProperties and StokeColor. I also add a sentence to the class summary saying that glyphs can be looked up by name. The existing comment text about the font and the kept codes stays true and stays in place.

Matching is ordinal and case-sensitive. The item names are fixed identifiers, not user text, and the existing toolbar dictionaries probably use the default comparer, which is ordinal as well. Matching case-insensitively would hide a mistyped name instead of exposing it.

A null or empty name returns null rather than throwing. The method is meant for code that may receive a name it does not know, and null is the natural "no icon" answer for a label's text. The parameter and the result are nullable. The project probably has nullable annotations on, since the toolbar code already uses the null-forgiving operator. string.IsNullOrEmpty tells the compiler that name is non-null past the guard.

Two examples show the difference. Today a caller holding "Comments" or "Cloud" gets no glyph from this class at all and must hard-code Comment or Cloud itself. With the change, GetGlyph("Cloud") returns "\uE715" and GetGlyph("Comments") returns "\uE716", the same value as Comment. GetGlyph("cloud") and GetGlyph(null) both return null.

Existing callers are unaffected. They read const fields, which the compiler inlines, so they never touch the new static field. Type initialization runs only when the lookup is first used. No constant changes its value or name, and the new usings for System and System.Collections.Generic are harmless even if the project already has them as implicit global usings.

One thing I deliberately leave alone: BackIcon and Print both hold "\uE72D". The lookup mirrors the constants faithfully, so "BackIcon" and "Print" resolve to the same string. For that reason I do not offer a reverse lookup from glyph to name; it would be ambiguous. Sorting out that shared code is a separate question about the font and does not belong to this change.

Tests should pin down the following. Every constant name resolves to exactly its constant's value, checked by looping over the const fields. Each alias resolves to the intended constant, in particular "Comments" to Comment and "StrokeColor" to StokeColor. Lookup is case-sensitive. Null, empty and unknown names return null, and the first call does not throw, which guards against a future duplicate key in the initializer. A further test could assert that the table has one entry per const field plus the six aliases, so that a newly added glyph without a table entry is caught.

@@ -1,16 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
     /// Glyphs of the toolbar icons in the viewer's icon font (MauiMaterialAssets, the FontFamily the icons
     /// are drawn with). The codes are private-use characters of that font; the glyphs other views of the
     /// viewer already use (close, back, delete, edit, check) keep their codes here.
+    /// Each glyph can also be looked up by name, either by the name of its constant or by the toolbar item
+    /// name that shows it, for code that knows a toolbar item only by its name.
     /// </summary>
     internal static class ToolbarMaterialFontName
     {
         /// <summary>Glyph of annotation tools.</summary>
         internal const string Annotation = "\uE710";
 
-        /// <summary>Glyph of redact an area.</summary>
+        /// <summary>Glyph of redact an area. The toolbar item name RedactArea resolves to it as well.</summary>
         internal const string AreaRedact = "\uE711";
 
         /// <summary>Glyph of arrow shape.</summary>
@@ -25,16 +30,16 @@
         /// <summary>Glyph of circle shape.</summary>
         internal const string Circle = "\uE714";
 
-        /// <summary>Glyph of apply (check in a circle).</summary>
+        /// <summary>Glyph of apply (check in a circle). The toolbar item name Apply resolves to it as well.</summary>
         internal const string CircleCheck = "\uE78C";
 
-        /// <summary>Glyph of close.</summary>
+        /// <summary>Glyph of close. The toolbar item name ClearSearch resolves to it as well.</summary>
         internal const string Close = "\uE70B";
 
         /// <summary>Glyph of cloud-bordered polygon.</summary>
         internal const string Cloud = "\uE715";
 
-        /// <summary>Glyph of comments.</summary>
+        /// <summary>Glyph of comments. The toolbar item name Comments resolves to it as well.</summary>
         internal const string Comment = "\uE716";
 
         /// <summary>Glyph of continuous page layout.</summary>
@@ -46,7 +51,7 @@
         /// <summary>Glyph of edit.</summary>
         internal const string Edit = "\uE756";
 
-        /// <summary>Glyph of edit properties.</summary>
+        /// <summary>Glyph of edit properties. The toolbar item name Properties resolves to it as well.</summary>
         internal const string EditProperties = "\uE718";
 
         /// <summary>Glyph of ink eraser.</summary>
@@ -136,7 +141,7 @@
         /// <summary>Glyph of sticky note icon.</summary>
         internal const string StickyNoteIcons = "\uE737";
 
-        /// <summary>Glyph of stroke colour.</summary>
+        /// <summary>Glyph of stroke colour. The name StrokeColor resolves to it as well.</summary>
         internal const string StokeColor = "\uE738";
 
         /// <summary>Glyph of strikethrough.</summary>
@@ -171,5 +176,92 @@
 
         /// <summary>Glyph of zoom mode.</summary>
         internal const string ZoomMode = "\uE743";
+
+        /// <summary>
+        /// Glyphs keyed by the name they are resolved with: the name of each glyph constant of this class,
+        /// followed by the toolbar item names that differ from the name of the glyph they show.
+        /// </summary>
+        private static readonly Dictionary<string, string> glyphsByName = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { nameof(Annotation), Annotation },
+            { nameof(AreaRedact), AreaRedact },
+            { nameof(Arrow), Arrow },
+            { nameof(BackIcon), BackIcon },
+            { nameof(Bookmark), Bookmark },
+            { nameof(Circle), Circle },
+            { nameof(CircleCheck), CircleCheck },
+            { nameof(Close), Close },
+            { nameof(Cloud), Cloud },
+            { nameof(Comment), Comment },
+            { nameof(ContinuousPage), ContinuousPage },
+            { nameof(Delete), Delete },
+            { nameof(Edit), Edit },
+            { nameof(EditProperties), EditProperties },
+            { nameof(Eraser), Eraser },
+            { nameof(FitToPage), FitToPage },
+            { nameof(FitToWidth), FitToWidth },
+            { nameof(FreeText), FreeText },
+            { nameof(Highlight), Highlight },
+            { nameof(Ink), Ink },
+            { nameof(LeftArrow), LeftArrow },
+            { nameof(Line), Line },
+            { nameof(MoreOption), MoreOption },
+            { nameof(NextPage), NextPage },
+            { nameof(Notes), Notes },
+            { nameof(Opacity), Opacity },
+            { nameof(PageEdit), PageEdit },
+            { nameof(PageRedact), PageRedact },
+            { nameof(PageSettings), PageSettings },
+            { nameof(Polygon), Polygon },
+            { nameof(Polyline), Polyline },
+            { nameof(PreviousPage), PreviousPage },
+            { nameof(Print), Print },
+            { nameof(Rectangle), Rectangle },
+            { nameof(Redo), Redo },
+            { nameof(RightArrow), RightArrow },
+            { nameof(Search), Search },
+            { nameof(Shape), Shape },
+            { nameof(Signature), Signature },
+            { nameof(SinglePage), SinglePage },
+            { nameof(Squiggly), Squiggly },
+            { nameof(Stamp), Stamp },
+            { nameof(StickyNoteIcons), StickyNoteIcons },
+            { nameof(StokeColor), StokeColor },
+            { nameof(StrikeThrough), StrikeThrough },
+            { nameof(TextColor), TextColor },
+            { nameof(TextFillColor), TextFillColor },
+            { nameof(TextMarkup), TextMarkup },
+            { nameof(TextRedact), TextRedact },
+            { nameof(TextSize), TextSize },
+            { nameof(Thickness), Thickness },
+            { nameof(Thumbnail), Thumbnail },
+            { nameof(Underline), Underline },
+            { nameof(Undo), Undo },
+            { nameof(ZoomMode), ZoomMode },
+
+            // Toolbar item names that differ from the name of the glyph they show.
+            { "Apply", CircleCheck },
+            { "ClearSearch", Close },
+            { "Comments", Comment },
+            { "Properties", EditProperties },
+            { "RedactArea", AreaRedact },
+            { "StrokeColor", StokeColor },
+        };
+
+        /// <summary>
+        /// Gets the glyph of a toolbar icon from its name.
+        /// </summary>
+        /// <param name="name">The name of a glyph of this class, such as Cloud or FitToPage, or the name of a
+        /// toolbar item that shows it, such as Comments. The name is matched case-sensitively.</param>
+        /// <returns>The glyph, or <c>null</c> when the name is empty or no glyph has it.</returns>
+        internal static string? GetGlyph(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return glyphsByName.TryGetValue(name, out string? glyph) ? glyph : null;
+        }
     }
 }
